The updater's log tests only check that a single message lands in today's update log. Two things a daily log must do go untested. Later messages, whether from the same logger or from a later run that day, should be appended after earlier ones and not replace them. Different log names should each get their own file in the Logs folder. A logger that truncated the file, or mixed names into one file, would still pass today. The tests should cover both behaviours without weakening the existing check.

The existing logger test creates a temp folder and builds one `LoggerUtility` for the name "update". It logs a single message and reads back `appDir/Logs/<yyyyMMdd>.update.log`. It then matches the whole file against a regex anchored at both ends: a timestamp, a space, the message, and a line ending. That pins the file location, the naming and the line format well, but only for a file holding exactly one line.

That leaves the most important property of a day-based log unchecked. The file name carries only the date, so every run on the same day writes to the same path. If the logger opened the file for writing instead of appending, each run would wipe out the previous one's lines. The current test would still pass, because it writes one line and reads one line. The same is true if a single instance overwrote on each `Log` call.

The second gap is the name argument. The constructor takes a name, and the expected file name ends in ".update.log", so the name clearly decides the suffix. Nothing shows that two names give two separate files side by side in the same Logs folder. A logger that ignored the name after the first use, or wrote every name into one shared file, would go unnoticed.

I want two new facts next to the existing one. The first logs "first" and "second" through one instance, then "third" through a fresh `LoggerUtility` on the same folder and name. The fresh instance stands for a later updater run the same day. The file must then be exactly three stamped lines in that order, anchored with `^` and `$`, each ending in `\r?\n`. Under a logger that truncates on open, the file would hold only the "third" line and the match fails. Under one that truncates per call, it would also hold only "third". Under an appending logger the text is three lines like "2024-05-01 10:00:00 first", then "... second", then "... third", and the match succeeds.

The second fact logs "from update" under "update" and "from install" under "install" in the same folder. Each file must contain exactly its own single line. The Logs folder must hold exactly two files. The anchored matches rule out one name's line leaking into the other file. The file count rules out a stray third file, such as one written under a wrong name.

Repeating the timestamp regex and the path construction three times would make the file noisy and easy to get out of step. I therefore pull out a `Stamp` constant holding the timestamp pattern with its trailing space. I also add a small `TodaysLog(appDir, logName)` helper that builds `Logs/<yyyyMMdd>.<name>.log` from `DateTime.Now`. The existing test is rewritten to use both, and the regex it builds is character for character the same as before. The path it reads is also the same, `yyyyMMdd` plus ".update.log". So no check is loosened, and the comment explaining the naming moves onto the helper, where it stays true for every name.

I considered a separate assertion per line, splitting on newlines, instead of one anchored regex. Splitting would have to deal with the `\r?\n` choice and the trailing empty entry. It could also let an extra blank line or a missing final line ending slip through. A single anchored pattern keeps the same strictness the existing test already applies to one line, so the three-line case reads as a direct extension of it.

One edge case is a run that crosses midnight. The helper reads `DateTime.Now` after logging, so a message written at 23:59:59 would be looked for under the next day's name. The existing test already has this exposure, and the window is a fraction of a second, so I accept it rather than complicating the helper. Each new test also uses its own GUID-named temp folder and deletes it in `finally`, matching the existing pattern, so a failed assertion leaves nothing behind. The tests never touch the registry, so they add no cleanup burden there.

I also refresh the file's header comment. It currently says the tests cover "the daily update log". It should now say that the daily logs are covered per log name, so the summary stays accurate for the two new cases. The uninstall and link-registration tests are unaffected. They share only the class, and the new constant and helper sit beside `UninstallKey` without changing it.

What these tests pin down, then, is this. Repeated logging on one day accumulates lines in call order, across instances. Distinct names write distinct files. The single-message format stays exactly what it was.

@@ -1,6 +1,6 @@
 /*
  * Runs the updater's pieces directly against the machine registry and temp folders: uninstall
- * entries under HKLM, link registration, and the daily update log. Tests that create keys or
+ * entries under HKLM, link registration, and the daily logs for each log name. Tests that create keys or
  * folders remove them in finally, so a failed assertion leaves nothing behind.
  */
 using System;
@@ -14,6 +14,16 @@
     public class UpdaterTests
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Every log line starts with a timestamp and a space before the message.
+        private const string Stamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ";
+
+        private static string TodaysLog(string appDir, string logName)
+        {
+            // Logs sit in appDir/Logs and are named by the local date in yyyyMMdd form, followed
+            // by "." + the log name + ".log".
+            return Path.Combine(appDir, "Logs", DateTime.Now.ToString("yyyyMMdd") + "." + logName + ".log");
+        }
 
         [Fact]
         public void UninstallEntryIsWrittenUpdatedAndDeletedByItsDisplayNameOnly()
@@ -92,12 +102,52 @@
             {
                 new LoggerUtility(appDir, "update").Log("Args -> /auto");
 
-                // The log sits in appDir/Logs and is named by the local date in yyyyMMdd form,
-                // followed by ".update.log".
-                string log = File.ReadAllText(Path.Combine(appDir, "Logs", DateTime.Now.ToString("yyyyMMdd") + ".update.log"));
+                string log = File.ReadAllText(TodaysLog(appDir, "update"));
                 // The whole file must be one line: a timestamp, a space and the message, ending in
                 // either \n or \r\n.
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Args -> /auto\r?\n$", log);
+                Assert.Matches("^" + Stamp + @"Args -> /auto\r?\n$", log);
+            }
+            finally
+            {
+                Directory.Delete(appDir, true);
+            }
+        }
+
+        [Fact]
+        public void LoggerAppendsEachMessageAsItsOwnLineInOrder()
+        {
+            string appDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var logger = new LoggerUtility(appDir, "update");
+                logger.Log("first");
+                logger.Log("second");
+                // A second instance stands for a later run on the same day; it must add to the
+                // file, not replace it.
+                new LoggerUtility(appDir, "update").Log("third");
+
+                string log = File.ReadAllText(TodaysLog(appDir, "update"));
+                Assert.Matches("^" + Stamp + @"first\r?\n" + Stamp + @"second\r?\n" + Stamp + @"third\r?\n$", log);
+            }
+            finally
+            {
+                Directory.Delete(appDir, true);
+            }
+        }
+
+        [Fact]
+        public void LoggerKeepsEachLogNameInItsOwnFile()
+        {
+            string appDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                new LoggerUtility(appDir, "update").Log("from update");
+                new LoggerUtility(appDir, "install").Log("from install");
+
+                // Each file holds only its own line, and no other file appears in the Logs folder.
+                Assert.Matches("^" + Stamp + @"from update\r?\n$", File.ReadAllText(TodaysLog(appDir, "update")));
+                Assert.Matches("^" + Stamp + @"from install\r?\n$", File.ReadAllText(TodaysLog(appDir, "install")));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(appDir, "Logs")).Length);
             }
             finally
             {
